A stat bounds table can be read by stat id, but nothing can write to it by id. Code that builds or adjusts a race's table one stat at a time has to name each field by hand. That includes loops over stat ids, per-race overrides and editor tooling. Such code must also know that the bonus-damage id is stored in a field with a different name. I want a way to assign the bounds for a given id that uses exactly the same mapping the lookup uses. An id the table does not know should be reported back to the caller. It should not be silently dropped.

The table holds twenty-four public StatBounds fields. GetStatBounds is a single switch that maps each StatID case to one field and returns null from default. That read path is what Stats.CalculateBaseStats relies on, per the header comment. There is no write path. Anyone who has a StatID and a StatBounds and wants to store one under the other has to write their own switch. Otherwise they go through the field names directly.

The field route is awkward for two reasons the file itself shows. First, the names do not all line up with the ids. StatID.bonusDamage resolves to the rangedDamage field, and the comment on that field calls this out because it is easy to trip over. A caller who assumes the field is named after the id writes to the wrong place, or fails to compile. Second, a second hand-written switch elsewhere is a copy of the mapping that can drift from the one in GetStatBounds. If a stat is added later and only the getter learns about it, writes and reads stop agreeing.

The table is built with an object initializer at the start of the game, with Percent() and explicit new StatBounds(...) calls. That stays exactly as it is. The new write path is additive. It covers the cases where the id is the natural key, such as iterating ids, applying a per-race override of one stat, or tooling that edits one stat at a time.

I add a public SetStatBounds(StatID statID, StatBounds bounds) on AllStats. It sits right after GetStatBounds. Its switch lists the same twenty-four cases in the same order, and each one assigns the same field the getter returns for that id. So bonusDamage writes rangedDamage, and every other case writes the field of the same name. Keeping the two switches side by side and in the same order makes it easy to check them against each other. Anyone adding a stat later will see both.

For an id with no case, the getter returns null and leaves the caller to fail on defaultValue. For the setter I return a bool. It is true when a field was assigned and false from default, with nothing touched. I considered throwing an ArgumentOutOfRangeException instead. That would be harsher than the read side, which never throws itself, and a loop over all ids would need a try around every call. A void method that ignores unknown ids is exactly the silent drop the task rules out. A bool keeps the call cheap and lets the caller decide.

The setter stores the reference it is given and does not copy it. This matches how the table is used today. The fields are plain references, and GetStatBounds hands out whatever reference a field holds. Passing null is therefore allowed and clears the field, leaving the same state as after new AllStats(). Passing one StatBounds instance for several ids makes them share it. A change to its defaultValue through one id then shows up under the others. Balance's Percent() creates a fresh instance per call, so the existing table does not share. I say all this in the method's summary so nobody is surprised. I do not add null checks, because null is a legitimate value for these fields.

Two concrete cases show the difference. Today, to replace bonus damage with new StatBounds(0f, 5f, 5) by id, a caller has no method to call. They must write statBounds.rangedDamage = ... and already know the name mismatch. After the change, SetStatBounds(StatID.bonusDamage, new StatBounds(0f, 5f, 5)) returns true. GetStatBounds(StatID.bonusDamage) then returns that same instance, whose defaultValue is 0, bonusValuePerPlus is 5 and plusPoints is 5. Now take an id that no case matches, for example one cast from an out-of-range integer. GetStatBounds returns null today and still does. SetStatBounds returns false, and every field keeps its previous reference.

The comments need to stay true. The header describes GetStatBounds as mapping a StatID to a field. I extend it to say SetStatBounds stores bounds through the same mapping. The field summary says every field is null until it is assigned. Assignment can now also happen through SetStatBounds, so I say that. The rangedDamage comment explains which id reads it, and it should also say the setter writes it for the same id. The GetStatBounds summary gets one line pointing at its counterpart. Its existing statements about twenty-four cases and the null result stay, because they are still accurate.

Nothing a caller does today changes. The field names, the constructor, GetStatBounds and StatBounds are untouched. The serialized shape of the class is the same, because no field is added, renamed or reordered, so saved race assets and the inspector keep working. The CharacterData uses read bounds.defaultValue, bounds.plusPoints and bounds.bonusValuePerPlus from a looked-up StatBounds, and they get identical values.

A test should round-trip every case. For each of the twenty-four ids, set a distinct StatBounds, then check that GetStatBounds returns the very same reference and that SetStatBounds returned true. That pins the two switches to each other. It should separately check that bonusDamage lands in rangedDamage by reading the field directly. It should check that an unmatched id returns false and leaves all fields unchanged, and that setting null makes the getter return null again.

@@ -1,7 +1,8 @@
 /*
  * Holds one StatBounds per character stat, each giving an untrained default, a bonus per plus
  * point and a count of available plus points. GetStatBounds maps a StatID to the matching field,
- * so Stats.CalculateBaseStats can look bounds up by id. Race keeps one of these tables in its
+ * so Stats.CalculateBaseStats can look bounds up by id, and SetStatBounds stores bounds through the
+ * same mapping so code holding a StatID can write them. Race keeps one of these tables in its
  * statBounds field.
  */
 using UnityEngine;
@@ -10,8 +11,8 @@
 public class AllStats
 {
 	/// <summary>
-	/// After new AllStats() every field is null until it is assigned. GetStatBounds returns
-	/// whatever reference a field holds.
+	/// After new AllStats() every field is null until it is assigned, either directly or through
+	/// SetStatBounds. GetStatBounds returns whatever reference a field holds.
 	/// </summary>
 	public StatBounds meleeSpeed;
 	public StatBounds meleeAccuracy;
@@ -20,8 +21,8 @@
 	public StatBounds heavyWeaponSpeed;
 	public StatBounds heavyWeaponAccuracy;
 	/// <summary>
-	/// GetStatBounds returns this field for StatID.bonusDamage. No case here uses a StatID named
-	/// rangedDamage.
+	/// GetStatBounds returns this field for StatID.bonusDamage, and SetStatBounds writes it for the
+	/// same id. No case here uses a StatID named rangedDamage.
 	/// </summary>
 	public StatBounds rangedDamage;
 	public StatBounds maxHP;
@@ -47,6 +48,7 @@
     /// <summary>
     /// Resolves a StatID with one case per field, 24 in all. Any other id falls to default and
     /// yields null, so reading defaultValue on that result throws a NullReferenceException.
+    /// SetStatBounds is the matching setter and uses the same id to field mapping.
     /// </summary>
     public StatBounds GetStatBounds(StatID statID)
     {
@@ -79,6 +81,44 @@
             default: return null;
         }
     }
+
+    /// <summary>
+    /// Stores bounds under a StatID, the write side of GetStatBounds: the same 24 cases, each
+    /// assigning the field GetStatBounds returns for that id. Returns true when a field is assigned.
+    /// Any other id falls to default, returns false and changes nothing. The reference is stored as
+    /// given, so null clears the field and one StatBounds passed for several ids is shared by them.
+    /// </summary>
+    public bool SetStatBounds(StatID statID, StatBounds bounds)
+    {
+        switch (statID)
+        {
+            case StatID.meleeSpeed: meleeSpeed = bounds; return true;
+            case StatID.meleeAccuracy: meleeAccuracy = bounds; return true;
+            case StatID.lightWeaponSpeed: lightWeaponSpeed = bounds; return true;
+            case StatID.lightWeaponAccuracy: lightWeaponAccuracy = bounds; return true;
+            case StatID.heavyWeaponSpeed: heavyWeaponSpeed = bounds; return true;
+            case StatID.heavyWeaponAccuracy: heavyWeaponAccuracy = bounds; return true;
+            case StatID.bonusDamage: rangedDamage = bounds; return true;
+            case StatID.maxHP: maxHP = bounds; return true;
+            case StatID.regenHPRate: regenHPRate = bounds; return true;
+            case StatID.limbRegenRate: limbRegenRate = bounds; return true;
+            case StatID.dodgeChance: dodgeChance = bounds; return true;
+            case StatID.kineticResistance: kineticResistance = bounds; return true;
+            case StatID.explosionResistance: explosionResistance = bounds; return true;
+            case StatID.fireResistance: fireResistance = bounds; return true;
+            case StatID.energyResistance: energyResistance = bounds; return true;
+            case StatID.knockDownResistance: knockDownResistance = bounds; return true;
+            case StatID.knockOutResistance: knockOutResistance = bounds; return true;
+            case StatID.movementSpeed: movementSpeed = bounds; return true;
+            case StatID.carryWeight: carryWeight = bounds; return true;
+            case StatID.stealth: stealth = bounds; return true;
+            case StatID.detection: detection = bounds; return true;
+            case StatID.trapsSkill: trapsSkill = bounds; return true;
+            case StatID.medicineSkill: medicineSkill = bounds; return true;
+            case StatID.mechanicsSkill: mechanicsSkill = bounds; return true;
+            default: return false;
+        }
+    }
 }
 
 /// <summary>
